BulkCopy cannot write anything to our database. It uses the SQL Server bulk copy class, which opens its own SQL Server connection from our MySQL connection string. So every call either fails on the connection string or cannot talk to the MySQL server. It then logs the exception and returns 0.

The method should load a DataTable into a MySQL table over the connection this class already manages. It should keep the same signature, the same 1/0 result, source values written as they are, and matching by column name. A failed copy must leave the destination table unchanged instead of half filled.

Every other method in this class runs its statement on objConnection, a MySqlConnection built from the DataConnString entry. BulkCopy is the exception. It opens objConnection and then ignores it. It constructs a System.Data.SqlClient.SqlBulkCopy from objConnection.ConnectionString with SqlBulkCopyOptions.KeepIdentity, maps each source column to a destination column of the same name, sets BulkCopyTimeout to 2000 and calls WriteToServer. That class is the SQL Server client. It parses the string as a SQL Server connection string and speaks the SQL Server protocol. Handed a MySQL connection string, it probably fails in one of two ways. If the string has a keyword SqlClient does not know, such as a port entry, the constructor throws. If not, connecting to the MySQL host fails. Either way the catch logs the exception and the method returns 0. The MySQL connection that was opened carries no statement, and the finally block closes it. As written, the method cannot succeed against this database.

The fix is to do the copy with what the file already uses: MySqlConnection and MySqlCommand from MySql.Data.MySqlClient. The MySQL connector does have a bulk loader, but it reads a delimited file or stream and needs LOAD DATA LOCAL INFILE enabled on both client and server. That is a server setting I do not want this class to depend on. It would also mean turning the DataTable into text and back, with the quoting and NULL problems that brings. Multi-row INSERT statements with parameters need nothing beyond what every other method here already uses.

The shape I am settling on is as follows. BulkCopy opens the connection as before. It builds the fixed head once, as INSERT INTO followed by the quoted destination name, the quoted list of source column names, and VALUES. It then walks the rows in batches. For each batch it builds one statement whose value groups hold only parameter names, of the form @b row _ column, and adds one parameter per cell with AddWithValue. A DBNull cell becomes SQL NULL, and typed values such as dates and decimals reach the server as parameters, not as formatted text.

All batches run inside one MySqlTransaction, which is committed at the end. If anything throws, the catch rolls back the batches already sent before returning 0. That is the all-or-nothing behaviour the task asks for. A caller that gets 0 can fix the data and call again without first deleting a partial copy. The transaction variable is declared before the try so the catch can reach it. It is set back to null right after Commit, so a failure after a successful commit never tries to roll it back. The Rollback call has its own try and catch, because when the connection itself has died, Rollback throws too. That second exception is logged the same way as the first and must not replace the 0 result. The finally block stays as it is and closes the connection, which would also discard any uncommitted work.

Batch size needs a limit. One INSERT for a table of tens of thousands of rows would run into the server's packet size limit. One statement per row would be very slow. I use at most 500 rows per statement, and fewer for wide tables, so that no statement carries more than 10000 parameter values. The batch size is therefore Math.Max(1, Math.Min(500, 10000 / column count)). For a two-column table of three rows, that gives min(500, 5000) = 500. All three rows go in one statement: INSERT INTO `receipt` (`id`, `amount`) VALUES (@b0_0, @b0_1), (@b1_0, @b1_1), (@b2_0, @b2_1). For a 40-column table of 600 rows, the batch size is 250, so three statements are sent with 250, 250 and 100 rows, all in one transaction. Under the present lines, both examples end in a logged SqlClient exception and 0, with no rows written.

KeepIdentity meant the source's identity values are written as they stand. An INSERT that names every source column does the same in MySQL: an explicit value in an auto-increment column is stored as given. So the documented meaning carries over without any extra option. Name matching also carries over: the INSERT lists the source column names, so each value lands in the destination column of that name. As before, every source column must exist in the destination table, or the statement fails and the method returns 0.

Names are wrapped in backquotes, and any backquote inside is doubled. Column names with spaces or reserved words, such as a column called order, then work. A destination given as schema.table is split on the dot and each part is quoted separately, so it still means a table in that schema. Backquotes the caller has already put around a part are trimmed first, so the name is not quoted twice. The one casualty is a table name that really contains a dot. That seems far less likely than the schema-qualified form, and I accept it.

Rows in the Deleted state are skipped. Reading their current values throws, and they are not part of the data the caller means to copy. SqlBulkCopy.WriteToServer also skips them, so the intent stays the same. Added, Modified and Unchanged rows are all written.

An empty table gets an explicit answer. With no columns, or no rows, there is nothing to insert, and an INSERT with an empty column list or no VALUES groups is not valid SQL. The method returns 1 in that case without starting a transaction. The finally block still closes the connection it opened. If every row is Deleted, the transaction starts, no batch is sent, and the empty commit also returns 1. That is consistent: 1 still means everything there was to write has been written.

The old 2000-second limit applied to the whole WriteToServer call. Now it is the CommandTimeout of each batch statement, kept as a named constant next to the batch limits. A single statement is far smaller than a whole copy, so in practice this is at least as generous. The comment that described the old timeout goes away with the code it described.

The return contract stays as it was: 1 after the data is committed, 0 after an exception has been logged through clsLogWriter.writeEx, plus Debug.WriteLine for the main failure. The signature is unchanged. BulkCopy probably has no callers among the pages that build this class today, but any that appear get the same method they would have had. objCommand, the field the other methods use for their statements, is reused for each batch, and that field is not touched outside a call.

Besides the method body, a few other things are needed. The file needs imports for System.Collections.Generic, for the batch list, and System.Text, for StringBuilder. Three private constants go beside the fields. The file header gains a sentence saying that BulkCopy works over the same connection inside one transaction. Its old claim that bulk copy opens a connection of its own disappears with the old body. The head builder and the batch writer become two private helpers at the end of the class, along with a small quoting helper. The head builder and quoting helper are static because they only format text. The batch writer needs the connection and the command field.

A test against a MySQL database should check the following. A two-row table with a NULL cell arrives with the NULL intact. Explicit values in an auto-increment column are kept. A table one row larger than one batch arrives complete. A source column missing from the destination returns 0 and leaves the destination empty. So does a duplicate key in the second batch, which shows that the rollback undid the first batch. A table whose rows are all Deleted returns 1 and writes nothing. A column named with a reserved word loads correctly.

@@ -5,11 +5,15 @@
  * DataConnString entry, and its finally closes it again, leaving a closed connection for the query
  * methods to reopen. Failures are logged through clsLogWriter and reported as null, -1 or 0.
  * closeDbConnections disposes the connection, after which the instance can run no further queries.
+ * BulkCopy sends its rows over that same connection as batched INSERT statements inside one
+ * transaction, so a failed copy leaves the destination table as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,13 @@
         private MySqlCommand objCommand;
         private MySqlDataAdapter objDataAdapter;
 
+        // BulkCopy puts at most BulkCopyBatchRows rows into one INSERT, and fewer for wide tables
+        // so that one statement never carries more than BulkCopyMaxParameters values. Each
+        // statement gives up after BulkCopyTimeoutSeconds.
+        private const int BulkCopyBatchRows = 500;
+        private const int BulkCopyMaxParameters = 10000;
+        private const int BulkCopyTimeoutSeconds = 2000;
+
 
 
         //Create Database Connection
@@ -264,30 +275,52 @@
         }
 
         //Adding bulk data to database
+        /// <summary>
+        /// Writes the rows of dtSrcDataTable into strDestinationTableName over this connection.
+        /// Each source column goes to the destination column of the same name, so every column
+        /// must exist under that name there. Source values, identity values included, are written
+        /// as they stand. All batches run in one transaction, so either every row is written or,
+        /// after an error, none is. Rows marked Deleted are skipped.
+        /// </summary>
         public int BulkCopy(string strDestinationTableName, DataTable dtSrcDataTable)
         {
-            try
-            {
-                objConnection.Open();
-                // The bulk copy is built from the connection string and opens a connection of its
-                // own. KeepIdentity writes the source's identity values instead of letting the
-                // server assign new ones.
-                using (System.Data.SqlClient.SqlBulkCopy objBulkCopy = new System.Data.SqlClient.SqlBulkCopy(objConnection.ConnectionString, System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity))
-                {
-                    //Get Column Names to map with source table
-                    foreach (DataColumn myCol in dtSrcDataTable.Columns)
+            MySqlTransaction objTransaction = null;
+            try
+            {
+                objConnection.Open();
+                int intColumnCount = dtSrcDataTable.Columns.Count;
+                if (intColumnCount == 0 || dtSrcDataTable.Rows.Count == 0)
+                {
+                    // Nothing to write; an INSERT without columns or rows is not valid SQL.
+                    return 1;
+                }
+
+                string strInsertHead = buildBulkInsertHead(strDestinationTableName, dtSrcDataTable);
+                int intBatchRows = Math.Max(1, Math.Min(BulkCopyBatchRows, BulkCopyMaxParameters / intColumnCount));
+
+                objTransaction = objConnection.BeginTransaction();
+                List<DataRow> lstBatch = new List<DataRow>(intBatchRows);
+                foreach (DataRow objRow in dtSrcDataTable.Rows)
+                {
+                    // Deleted rows have no current values to read and are not part of the data.
+                    if (objRow.RowState == DataRowState.Deleted)
                     {
-                        // Each source column is mapped to a destination column of the same name,
-                        // so every column of dtSrcDataTable must exist under that name in the
-                        // destination table.
-                        objBulkCopy.ColumnMappings.Add(myCol.ColumnName, myCol.ColumnName);
+                        continue;
                     }
-                    // WriteToServer gives up after 2000 seconds.
-                    objBulkCopy.BulkCopyTimeout = 2000;
-                    objBulkCopy.DestinationTableName = strDestinationTableName;
-                    objBulkCopy.WriteToServer(dtSrcDataTable);
-                }
-                // 1 means WriteToServer finished; 0 means an exception was logged.
+                    lstBatch.Add(objRow);
+                    if (lstBatch.Count == intBatchRows)
+                    {
+                        writeBulkBatch(strInsertHead, lstBatch, intColumnCount, objTransaction);
+                        lstBatch.Clear();
+                    }
+                }
+                if (lstBatch.Count > 0)
+                {
+                    writeBulkBatch(strInsertHead, lstBatch, intColumnCount, objTransaction);
+                }
+                objTransaction.Commit();
+                objTransaction = null;
+                // 1 means every row was written and committed; 0 means an exception was logged.
                 return 1;
             }
             catch (Exception ex)
@@ -295,6 +328,19 @@
                 Debug.WriteLine("Error : " + ex.Message);
                 clsLogWriter.writeEx(ex, this);
 
+                if (objTransaction != null)
+                {
+                    try
+                    {
+                        // Undo the batches already sent so that no partial copy is left behind.
+                        objTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        Debug.WriteLine("Error : " + exRollback.Message);
+                        clsLogWriter.writeEx(exRollback, this);
+                    }
+                }
                 return 0;
             }
             finally
@@ -305,6 +351,69 @@
                 }
             }
 
+        }
+
+        // Builds "INSERT INTO `table` (`col1`, `col2`, ...) VALUES " for BulkCopy. A dotted
+        // destination such as schema.table is quoted part by part.
+        private static string buildBulkInsertHead(string strDestinationTableName, DataTable dtSrcDataTable)
+        {
+            StringBuilder sbHead = new StringBuilder("INSERT INTO ");
+            string[] arrNameParts = strDestinationTableName.Split('.');
+            for (int i = 0; i < arrNameParts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sbHead.Append('.');
+                }
+                sbHead.Append(quoteIdentifier(arrNameParts[i]));
+            }
+            sbHead.Append(" (");
+            for (int i = 0; i < dtSrcDataTable.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbHead.Append(", ");
+                }
+                sbHead.Append(quoteIdentifier(dtSrcDataTable.Columns[i].ColumnName));
+            }
+            sbHead.Append(") VALUES ");
+            return sbHead.ToString();
+        }
+
+        // Wraps a name in backquotes and doubles any backquote inside it. Backquotes the caller
+        // already put around the name are trimmed first so they are not quoted twice.
+        private static string quoteIdentifier(string strName)
+        {
+            string strBare = strName.Trim().Trim('`');
+            return "`" + strBare.Replace("`", "``") + "`";
+        }
+
+        // Sends one multi-row INSERT for the rows in lstBatch within objTransaction. Every value
+        // goes as its own parameter, so DBNull becomes NULL and typed values keep their type.
+        private void writeBulkBatch(string strInsertHead, List<DataRow> lstBatch, int intColumnCount, MySqlTransaction objTransaction)
+        {
+            StringBuilder sbSQL = new StringBuilder(strInsertHead);
+            objCommand = new MySqlCommand();
+            objCommand.Connection = objConnection;
+            objCommand.Transaction = objTransaction;
+            objCommand.CommandTimeout = BulkCopyTimeoutSeconds;
+            for (int r = 0; r < lstBatch.Count; r++)
+            {
+                sbSQL.Append(r > 0 ? ", (" : "(");
+                for (int c = 0; c < intColumnCount; c++)
+                {
+                    string strParamName = "@b" + r + "_" + c;
+                    if (c > 0)
+                    {
+                        sbSQL.Append(", ");
+                    }
+                    sbSQL.Append(strParamName);
+                    objCommand.Parameters.AddWithValue(strParamName, lstBatch[r][c]);
+                }
+                sbSQL.Append(')');
+            }
+            objCommand.CommandText = sbSQL.ToString();
+            objCommand.ExecuteNonQuery();
         }
     }
 }
